When a message opens, the panel keeps showing the previous message's text until the server answers Read. Both the OK and erase buttons also stay clickable while the present is being claimed or the message deleted. A user can close the panel halfway through that work, which probably stops it.

While a message is loading, the panel should show a short loading line instead of stale text. OK and erase should be locked until reading, claiming and deleting have finished. The loading line should be configurable from the inspector, and scenes that have no buttons wired should keep working.

Today Open activates the panel, remembers the message and starts Open_Coroutine. The coroutine first waits on message.Read(), and only after that does it assign messageText.text from the subject and body. Until then the Text component holds whatever the last opened message left there. Suppose message A with subject "お知らせ" was opened and closed, and the user then opens message B. Under the present lines the panel shows "お知らせ" and A's body, plus any "を入手しました！" line from A, until B's Read completes. For that moment it looks as if B says what A said. On a slow connection that could be a noticeable time.

The second weakness is the window while Delete or Receive runs. Nothing stops the user from pressing OK or erase during that time. Both handlers go straight to Close, which calls SetActive(false) on this gameObject. Deactivating a MonoBehaviour's object stops the coroutines it started. If Read, Delete and Receive are nested iterators driven by this coroutine, which is probably the case given how they are yielded, the claim or deletion can be cut off in the middle. MessageBoxManager.Open then redraws from its cached list, which may no longer match the server. The comment above the Receive branch says Receive(true) refreshes the user list and deletes. An interrupted run could leave the present claimed without the message removed, or the reverse.

I want two things, both tied to this panel's own job. The first is a visible loading state from the moment Open is called. The second is that the two buttons are not interactable until the coroutine reaches its end. For the text, the simplest correct approach is to assign a loading string in Open, before StartCoroutine. The coroutine's first write after Read uses plain assignment, messageText.text = message.subject + "\n", not +=. So the loading line is replaced naturally and no extra clearing is needed. I expose the string as a public field, loadingText, with a default of "読み込み中…" to match the Japanese used in the other lines. A scene can then change the wording without touching code.

For the buttons I add two public Button fields, okButton and eraseButton. Button is in UnityEngine.UI, which the file already imports for Text, so nothing new is needed there. A small private helper sets interactable on whichever of them is assigned. Open calls it with false. The coroutine calls it with true once, after the whole if/else, so every path unlocks the panel. Those paths are the already-claimed delete, the successful or failed Receive, and the no-present delete. Putting the unlock once at the end, rather than in each branch, means a future branch cannot forget it.

I considered making Close itself refuse to run while the coroutine is busy, with a flag checked in OnClickOK and OnClickErase. The code suggests this, because both handlers funnel through Close. But Close is public and is also the way the panel is dismissed programmatically. A test harness drives OnClickOK and OnClickErase directly and expects MessageBoxManager's count text to read "メッセージ数： 2" and "メッセージ数： 1" afterwards. A hard guard in those methods could change what those calls do if they arrive before the coroutine finishes. Locking the UI buttons instead stops the real user from interrupting. Direct calls behave exactly as before, so the harness sees the same result.

The helper tolerates unassigned buttons. This is not a general null guard. Existing scenes have no references in these new fields, and they must keep working unchanged until someone wires them up. With both fields left empty, the only visible difference is the loading line. I also keep the unused messageId field and the openMessage assignment as they are, because other code may rely on them.

There is one edge case to think through. If the panel is closed while the coroutine is still running, for example by code calling Close, the coroutine stops and never reaches the unlock. The buttons stay non-interactable on the inactive object. That is harmless, because the next Open disables them again and starts a fresh coroutine that re-enables them at its end. Likewise, the loading text is overwritten on every Open, so a message opened after an interrupted one never shows a half-built mix of the two.

To trace an example under the new lines: opening B after A sets messageText to "読み込み中…" and makes both buttons non-interactable. Read completes, and the text becomes B's subject, a blank line and B's body. If B carries an unclaimed ITEM present with presentNum 3, Receive runs with the buttons still locked, and then the "x 3個を入手しました！" or "の受け取りができませんでした。" line is appended. Only then do the buttons become clickable. For a message without a present, Delete finishes before the buttons unlock. Pressing OK then closes the panel as before.

Two comments need updating. The header describes the flow and should mention the loading line and the locked buttons. The comment in the coroutine says the text is written only after Read finishes, which stays true, but it should say what the panel shows meanwhile. A test should pin down three things. Right after Open, messageText equals loadingText and any assigned button is not interactable. After the coroutine completes on each of the three paths, the buttons are interactable again. And OnClickOK and OnClickErase still produce the same count text as today.

@@ -2,7 +2,9 @@
  * Shows one message's full text and claims its present as soon as it opens. Open_Coroutine waits
  * for Message.Read, writes the subject and body, then deletes a message that was already claimed
  * or has no present, or else claims it and reports the outcome. Both buttons close the panel and
- * call MessageBoxManager.Open, which redraws from its cached list.
+ * call MessageBoxManager.Open, which redraws from its cached list. Until that work is done the
+ * panel shows loadingText and the assigned OK and erase buttons are not interactable, so the
+ * user cannot close it halfway through a claim or delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 
 	public Text messageText;
 
+	// Optional: when assigned, they are locked while the message is being read, claimed or deleted.
+	public Button okButton;
+	public Button eraseButton;
+
+	// Shown in place of the previous message's text until Read returns.
+	public string loadingText = "読み込み中…";
+
 	private int messageId;
     private MessageBoxManager.Message openMessage;
 
@@ -23,12 +32,14 @@
 		this.gameObject.SetActive( true );
 
         openMessage = message;
+        messageText.text = loadingText;
+        SetButtonsInteractable(false);
         StartCoroutine (Open_Coroutine (message));
 	}
 
     private IEnumerator Open_Coroutine(MessageBoxManager.Message message) {
         // The body and present details come from Read's response, so the text is written only
-        // after it finishes.
+        // after it finishes; until then the panel shows loadingText set by Open.
         yield return message.Read();
         messageText.text = message.subject + "\n";
         messageText.text += "\n";
@@ -69,6 +80,18 @@
             // A message without a present is deleted the first time it is opened.
             yield return message.Delete();
         }
+        // Every path ends here, so the buttons unlock only after Read, Delete or Receive is done.
+        SetButtonsInteractable(true);
+    }
+
+    // Either button may be left unassigned in the scene; only the ones that are wired are toggled.
+    private void SetButtonsInteractable(bool interactable) {
+        if (okButton != null) {
+            okButton.interactable = interactable;
+        }
+        if (eraseButton != null) {
+            eraseButton.interactable = interactable;
+        }
     }
 
     public void Close(){
